Turning the IFH switch of a site off and then on again loses the IFH cost center chosen for that site. One accidental click means the user has to remember the earlier cost center and look it up again. When a user switches IFH back on while the same settings view is still open, the cost center that the site had before should come back. A site that is switched off must still be stored without an IFH cost center, and a site that never had one must still start out empty. Sites must not affect each other.

The loss comes from SwitchChangeHandler.Invoke. Whatever value enabled has, it rebuilds the site's record with FSharpOption<bool>.Some(enabled) and a literal -1 in the last position, costCenterIfh. The comment above that call says so openly: an earlier IFH cost-center value never survives a toggle. For switching off this is sensible, because a disabled site should not carry a number nobody can use. For switching on it means the user always starts from nothing.

Take a site whose record has enableIfh Some(true) and costCenterIfh 4711. Switching off today hands over a record with Some(false) and -1. Switching on again hands over Some(true) and -1, so 4711 is gone after two clicks. With the new handler the first click produces exactly the same record, Some(false) and -1, but 4711 is noted on the side. The second click produces Some(true) and 4711.

The second example is a site that has no IFH cost center, so costCenterIfh is -1 while the switch is on. Off and on give -1 both times today, and they must keep doing so. Under the new lines the off click notes -1 for that site and the on click reads -1 back. A site that has never been switched off in this view has no note at all, and that case also has to yield -1.

The most tempting fix is to stop writing -1 when switching off and leave the number in the record with enableIfh Some(false). I reject it because that record goes on to UpdateSiteCostCenters and from there probably into what is saved. Whatever reads those settings may well rely on a disabled site having -1. Keeping the number beside the record, rather than in it, leaves the stored shape and its meaning alone.

So the number needs a place that outlives one click. The handler itself cannot be that place: CheckedChangedRenderer creates a new SwitchChangeHandler each time it runs, from the site state it captured. After the off click the switch is rendered again from a record that already holds -1, and a field on the old handler is out of reach by then. A plain static dictionary by site number would survive, but it would be shared by everything in the process and would never forget, which is wrong for a half-finished selection in a form.

What does stay put between renders is the component that CheckedChangedRenderer.Invoke receives as comp, the same one it already passes to EventCallback.Factory as the receiver. I hang the memory on it through a ConditionalWeakTable, in a small class called IfhCostCenterMemory. The table holds its keys weakly, so when the component goes away the remembered numbers go with it and there is nothing to clean up. Reopening the settings with a new component then starts fresh, which is what I want.

This rests on the component instance staying the same across a toggle. That is how Blazor normally treats a component that re-renders in place, and the view is probably no exception, but it still has to be checked in the running dialog. If the instance were replaced, the on click would find no note and give -1, which is today's result, so the failure is harmless.

One component can render switches for several sites, so inside the memory the numbers are keyed by siteNr. Switching site 3 off and site 5 on must not give site 5 the number of site 3. The handler already has siteNr at hand, since it passes it to UpdateSiteCostCenters, so no new information has to travel through the renderers.

When switching off I note whatever the record holds, including -1. That matters when a user switches off with 4711, switches on and gets 4711 back, then empties the slot deliberately and switches off again. If -1 were skipped as not worth remembering, the old 4711 would come back on the next on click, against the user's last decision. Overwriting the note every time keeps it equal to the state at the last switch-off.

There is one exception. The handler works on a snapshot of the record, so if on and off follow each other before the switch is rendered again, the off click still sees the record from the disabled state, with Some(false) and -1. Noting that -1 would wipe the remembered 4711. I therefore leave the note alone when the snapshot is already switched off. A snapshot with enableIfh None is not treated as off, so its number is noted like that of an enabled site.

A record can in principle also arrive switched off but with a number still in costCenterIfh. Today switching it on gives -1, and I keep that, because on reads only the note and never the number in the snapshot. Restoring from such a record would be a different feature with a different meaning, and nothing in the present lines suggests it is wanted.

SwitchChangeHandler gets one more constructor argument for the memory, and CheckedChangedRenderer looks the memory up just before it builds the handler. IfhSwitchRenderer keeps its constructor, so the place that builds the site's rows with its seven arguments needs no change. ConditionalWeakTable refuses a null key, while the present lines do not reject a null comp themselves, so in that case I hand out a fresh memory that simply forgets. The lookup uses a creation callback rather than GetOrCreateValue, which would need reflection to construct the value.

I also give -1 a name, NoCostCenter, since it now appears as the value written on switch-off and as the answer for a site without a note. The comment in Invoke claiming that nothing survives a toggle becomes false and has to be rewritten, and the summaries of the handler, its renderer and the switch should mention the new behaviour. No texts or attributes of the switch change, so the sequence numbers stay as they are.

The existing switch tests render through generalConfigView, which is the right level for this too, because it exercises the lookup by component. A test should start from an enabled site with 4711, toggle off and expect Some(false) with -1, then toggle on and expect Some(true) with 4711. Further cases worth pinning are a site without a number staying at -1, two sites toggled in turn keeping their own numbers, and a slot emptied before the second switch-off staying empty. The stale-snapshot case is easiest to pin by calling the handler directly with a switched-off record and a memory that already holds a number.

@@ -6,10 +6,13 @@
  * the whole chain. Component renderers open a MudBlazor component at index, run their attribute
  * chain from index + 1, then add child content or trailing attributes, close the component and
  * return the next free number. User changes produce a rebuilt SiteCostCenterConfig that goes to
- * UpdateSiteCostCenters with setSiteCostCenters, siteCostCenters and siteNr.
+ * UpdateSiteCostCenters with setSiteCostCenters, siteCostCenters and siteNr. The IFH switch also
+ * remembers, per component and site, which IFH cost center a switch-off removed, so that a later
+ * switch-on can restore it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Fun.Blazor;
 using Fun.Blazor.I18n;
@@ -398,17 +401,72 @@
     }
 
     /// <summary>
-    /// Handles a toggle of the IFH switch for one site by rebuilding that site's record.
+    /// Keeps the IFH cost center each site had when its switch was last turned off, so that
+    /// turning the switch on again can put it back. One instance belongs to one component and is
+    /// forgotten together with it. Nothing in here is ever saved.
+    /// </summary>
+    internal sealed class IfhCostCenterMemory
+    {
+        /// <summary>
+        /// The value of costCenterIfh that stands for "no cost center".
+        /// </summary>
+        internal const int NoCostCenter = -1;
+
+        // The renderers and handlers are rebuilt on every render, but the component stays. The
+        // table holds its keys weakly, so a discarded component takes its memory along.
+        private static readonly ConditionalWeakTable<IComponent, IfhCostCenterMemory> memories = new ConditionalWeakTable<IComponent, IfhCostCenterMemory>();
+
+        // Keyed by siteNr, because one component can render the switches of several sites.
+        private readonly Dictionary<int, int> costCentersBySite = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the memory that belongs to comp and creates it on first use.
+        /// </summary>
+        internal static IfhCostCenterMemory For(IComponent comp)
+        {
+            // The table accepts no null key. Without a component there is nothing to tie the
+            // memory to, so the caller gets one that lasts only as long as its handler.
+            if (comp == null)
+            {
+                return new IfhCostCenterMemory();
+            }
+            return memories.GetValue(comp, _ => new IfhCostCenterMemory());
+        }
+
+        /// <summary>
+        /// Notes the site's IFH cost center and replaces any earlier note. NoCostCenter is noted
+        /// as well, so a slot the user emptied before switching off stays empty.
+        /// </summary>
+        internal void Remember(int siteNr, int costCenterIfh)
+        {
+            costCentersBySite[siteNr] = costCenterIfh;
+        }
+
+        /// <summary>
+        /// Returns the number noted for the site, or NoCostCenter when there is no note.
+        /// </summary>
+        internal int Recall(int siteNr)
+        {
+            int costCenterIfh;
+            return costCentersBySite.TryGetValue(siteNr, out costCenterIfh) ? costCenterIfh : NoCostCenter;
+        }
+    }
+
+    /// <summary>
+    /// Handles a toggle of the IFH switch for one site by rebuilding that site's record. The IFH
+    /// cost center removed by a switch-off is kept in memory and restored by the next switch-on.
     /// </summary>
     internal sealed class SwitchChangeHandler
     {
+        public IfhCostCenterMemory memory;
         public FSharpFunc<FSharpList<SiteCostCenterConfig>, Unit> setSiteCostCenters;
         public FSharpList<Tuple<int, SiteCostCenterConfig>> siteCostCenters;
         public int siteNr;
         public SiteCostCenterConfig siteCostCenter;
 
-        public SwitchChangeHandler(FSharpFunc<FSharpList<SiteCostCenterConfig>, Unit> setSiteCostCenters, FSharpList<Tuple<int, SiteCostCenterConfig>> siteCostCenters, int siteNr, SiteCostCenterConfig siteCostCenter)
-        {
+        public SwitchChangeHandler(FSharpFunc<FSharpList<SiteCostCenterConfig>, Unit> setSiteCostCenters, FSharpList<Tuple<int, SiteCostCenterConfig>> siteCostCenters, int siteNr, SiteCostCenterConfig siteCostCenter, IfhCostCenterMemory memory)
+        {
+            this.memory = memory;
             this.setSiteCostCenters = setSiteCostCenters;
             this.siteCostCenters = siteCostCenters;
             this.siteNr = siteNr;
@@ -417,10 +475,33 @@
 
         internal void Invoke(bool enabled)
         {
-            // Every toggle, on or off, stores Some(enabled) in enableIfh and writes -1 into
-            // costCenterIfh, so an earlier IFH cost-center value never survives a toggle. The
-            // other cost-center fields are copied from the snapshot.
-            UpdateSiteCostCenters(setSiteCostCenters, siteCostCenters, siteNr, new SiteCostCenterConfig(siteCostCenter.siteNr, siteCostCenter.costCenterSpent, siteCostCenter.costCenterScrap, siteCostCenter.costCenterToolStore, siteCostCenter.costCenterRackStore, siteCostCenter.costCenterInspection, siteCostCenter.costCenterNotBookable, FSharpOption<bool>.Some(enabled), -1));
+            // Switching off always writes NoCostCenter, so a disabled site never carries an IFH
+            // cost center in its record. Switching on writes the number noted at the last
+            // switch-off, or NoCostCenter when nothing was noted.
+            int costCenterIfh = IfhCostCenterMemory.NoCostCenter;
+            if (enabled)
+            {
+                costCenterIfh = memory.Recall(siteNr);
+            }
+            else if (!IsSnapshotSwitchedOff())
+            {
+                memory.Remember(siteNr, siteCostCenter.costCenterIfh);
+            }
+            // Every toggle stores Some(enabled) in enableIfh. The other cost-center fields are
+            // copied from the snapshot.
+            UpdateSiteCostCenters(setSiteCostCenters, siteCostCenters, siteNr, new SiteCostCenterConfig(siteCostCenter.siteNr, siteCostCenter.costCenterSpent, siteCostCenter.costCenterScrap, siteCostCenter.costCenterToolStore, siteCostCenter.costCenterRackStore, siteCostCenter.costCenterInspection, siteCostCenter.costCenterNotBookable, FSharpOption<bool>.Some(enabled), costCenterIfh));
+        }
+
+        /// <summary>
+        /// True when the snapshot holds Some(false). A switch-off can meet such a snapshot when
+        /// on and off follow each other before the next render. Its costCenterIfh is already
+        /// cleared then and must not replace the noted number.
+        /// </summary>
+        private bool IsSnapshotSwitchedOff()
+        {
+            // An F# option None is represented as null and does not count as switched off.
+            FSharpOption<bool> enableIfh = siteCostCenter.enableIfh;
+            return enableIfh != null && !enableIfh.Value;
         }
     }
 
@@ -443,12 +524,15 @@
 
         /// <summary>
         /// Adds ValueChanged after the wrapped attributes, with a fresh handler built from the
-        /// captured site state.
+        /// captured site state and the IFH cost-center memory of comp.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             int next = render.Invoke(comp, builder, index);
-            var handler = new SwitchChangeHandler(setSiteCostCenters, siteCostCenters, siteNr, siteCostCenter);
+            // The handler is new on every render, so what it has to remember between two toggles
+            // is looked up through the component.
+            var memory = IfhCostCenterMemory.For(comp);
+            var handler = new SwitchChangeHandler(setSiteCostCenters, siteCostCenters, siteNr, siteCostCenter, memory);
             // comp is passed to EventCallback.Factory as the receiver, so Blazor delivers the
             // change event through that component.
             builder.AddAttribute<bool>(next, "ValueChanged", EventCallback.Factory.Create<bool>(comp, new Action<bool>(handler.Invoke)));
@@ -458,7 +542,8 @@
 
     /// <summary>
     /// Renders the IFH enable switch of one site. enableIFH supplies its shown state, and
-    /// isDisabled blocks input.
+    /// isDisabled blocks input. Switching off and on again within the same component brings the
+    /// site's earlier IFH cost center back.
     /// </summary>
     internal sealed class IfhSwitchRenderer
     {
